Every BulletTimeZone waits a fixed four times the slow-motion duration before it can roll again. That wait also starts after a failed roll, so a vehicle that comes back through the zone a few seconds later gets no second chance. Designers cannot set this pacing per zone. There is also no way to re-arm a zone: once an onlyOneTime zone has fired, it stays spent even if the race restarts. Please let each zone set its own cooldown length and choose whether a failed roll starts the cooldown. Also add a public ResetSlowTime call that scripts can use to re-arm the zone.

Today OnTriggerEnter only does anything when timeForNextSlowTime is at or below zero. When the main actor's vehicle enters, it sets timeForNextSlowTime to 4.0f*slowTimeDuration before it rolls the dice. The existing comment says so directly: the cooldown is four times the duration, 8 seconds by default, and it starts whether or not the roll succeeds. After that it draws an integer from Random.Range(0, 100) and compares it with slowTimeProbability. On success it publishes SLOW_MOTION_TIMER and SLOW_MOTION_CAMERA, and it clears canBeEnabled when onlyOneTime is set. Update counts timeForNextSlowTime down every frame.

That gives two rigid points. First, the wait is tied to slowTimeDuration by a hardcoded factor. A long slow motion therefore forces a very long lockout, and a designer who wants a short slow motion with a long gap between rolls has no way to get it. Second, a failed roll burns the cooldown exactly like a successful one. The third gap is that canBeEnabled only ever goes from true to false. Nothing sets it back and nothing clears the cooldown from outside, so a one-time zone is dead for the rest of the scene.

I want to keep the default behaviour exactly as it is. So I add a public slowTimeCooldown that defaults to 0.0f, and a small GetSlowTimeCooldown helper. The helper returns slowTimeCooldown when it is greater than zero and otherwise falls back to 4.0f*slowTimeDuration. A zero-or-less sentinel fits the inspector better than a separate "use custom cooldown" bool. It also means existing zones and the test setups get the same cooldown they get now. Those setups set slowTimeDuration to 1 and slowTimeProbability to 100 or 0, and never touch a cooldown field. I considered replacing the factor 4 with a multiplier field, but a multiplier still ties the gap to the duration, and that coupling is the awkward part.

For failed rolls I add cooldownOnlyOnSuccess, defaulting to false. To honour it I move the roll ahead of the cooldown assignment and keep its outcome in a local _slowTimeStarted. The cooldown is then set only when the roll succeeded or when the option is off. The success branch tests that same local, so the random value is drawn once and both decisions agree. Moving Random.Range before the assignment changes nothing observable, because nothing between the two reads or writes the timer. I rewrite the cooldown comment so it no longer claims the wait is always four times the duration and always starts.

One edge case is cooldownOnlyOnSuccess combined with a failed roll. In that case timeForNextSlowTime keeps whatever value let the entry through, which is at or below zero, so the very next entry rolls again. With slowTimeProbability at 0 the zone rolls on every entry and never cools down, which is harmless because it never fires either. With slowTimeProbability at 100 the option makes no difference, since every roll succeeds. The onlyOneTime handling stays inside the success branch, untouched.

For re-arming I add a public ResetSlowTime. It sets timeForNextSlowTime to 0.0f, which passes the existing "<= 0.0f" check, and sets canBeEnabled back to true. It deliberately leaves SystemDefines.SLOW_MOTION_TIMER alone, so a slow motion that is already running is not cut short. It also leaves the CarReparer countdown alone, because that timer serves a separate purpose and is not part of the slow-motion pacing. This is the one name callers must use, so the task mentions it.

Here are two worked cases. Take slowTimeDuration 2, slowTimeProbability 20 and a roll of 57. Today 57 < 20 is false, timeForNextSlowTime becomes 8, and a re-entry three seconds later finds 5 left and is ignored. With cooldownOnlyOnSuccess set to true, the timer is not set on that failed roll, so the re-entry three seconds later rolls again. Now take slowTimeCooldown 3 and a roll of 5. Today the success starts an 8-second cooldown. With the new field it starts a 3-second one, so an entry four seconds later can roll.

Negative values of slowTimeCooldown behave like zero and fall back to the default. That is the safe reading of a mistyped inspector value. I do not clamp it, because the helper already ignores it. Update keeps subtracting Time.deltaTime from timeForNextSlowTime without change, so after a reset the timer simply runs further below zero until the next entry, just as it does today between entries.

A test should pin down several behaviours. With slowTimeCooldown set, a second entry just after a successful roll is blocked until that many seconds pass, not four times the duration. With slowTimeProbability 0 and cooldownOnlyOnSuccess true, a second entry right after the first still rolls. With the option false, the old 4×duration lockout after a failed roll remains. On an onlyOneTime zone with probability 100, ResetSlowTime after the first slow motion lets an immediate re-entry publish SLOW_MOTION_TIMER again. The existing repair tests should pass unchanged, since none of the defaults move.

@@ -14,6 +14,11 @@
 	public float slowTimeDuration = 2.0f;
 	public float slowTimeProbability = 20.0f;
 	public bool onlyOneTime = true;
+	// Seconds the zone waits before it can roll again. Zero or less keeps the default of four
+	// times slowTimeDuration.
+	public float slowTimeCooldown = 0.0f;
+	// When true, a failed roll does not start the cooldown, so the next entry rolls again.
+	public bool cooldownOnlyOnSuccess = false;
 	public CarReparer carReparer;
 	public float timeToReenableCarReparer = 22.0f;
 	Camera SlowCamera;
@@ -38,6 +43,15 @@
 		}
 	}
 
+	float GetSlowTimeCooldown () {
+		if (slowTimeCooldown > 0.0f)
+		{
+			return slowTimeCooldown;
+		}
+
+		return 4.0f*slowTimeDuration;
+	}
+
 	void OnTriggerEnter (Collider col) {
 
 
@@ -49,15 +63,20 @@
 			if (canBeEnabled && _drivableType != null && TotalHandler.Singleton != null && TotalHandler.Singleton.MainActor != null && TotalHandler.Singleton.MainActor.gameObject == _drivableType.gameObject)
 			{
 
-				// The cooldown is four times the slow duration, 8 seconds by default, and starts
-				// whether or not the roll succeeds.
-				timeForNextSlowTime = 4.0f*slowTimeDuration;
-
 				// Integer Random.Range gives 0..99, so a probability of 20 passes for 20 of the
 				// 100 values.
 				float _randomValue = Random.Range(0, 100);
+				bool _slowTimeStarted = _randomValue < slowTimeProbability;
 
-				if (_randomValue < slowTimeProbability)
+				// The cooldown is slowTimeCooldown, or four times the slow duration (8 seconds by
+				// default) when that is not set. It starts whether or not the roll succeeds,
+				// unless cooldownOnlyOnSuccess is set.
+				if (_slowTimeStarted || !cooldownOnlyOnSuccess)
+				{
+					timeForNextSlowTime = GetSlowTimeCooldown();
+				}
+
+				if (_slowTimeStarted)
 				{
 					SystemDefines.SLOW_MOTION_TIMER = slowTimeDuration;
 					SystemDefines.SLOW_MOTION_CAMERA = SlowCamera;
@@ -72,6 +91,13 @@
 				counterToReenableCarReparer = timeToReenableCarReparer;
 			}
 		}
+	}
+
+	// Re-arms the zone: clears the slow-motion cooldown and, for onlyOneTime zones, allows
+	// slow motion again. A slow motion that is already running is not stopped.
+	public void ResetSlowTime () {
+		timeForNextSlowTime = 0.0f;
+		canBeEnabled = true;
 	}
 
 	void Update () {
